Running Batch a second time in a session ruins the effects it already processed. The component calls it at start and also offers it as a public method and a context menu entry. A repeat call treats the finished atlas as each generator's source texture and loses the original tiling. Generators that already draw from an atlas should be left as they are, and only ones that are not yet batched should be packed. A generator listed twice should be packed once. After a failure partway, another run should pick up only the generators that remain.

Batch is written as if it only ever runs once. It walks the whole list, reads the main and multiply textures off each renderer's current material, packs them, and gives every generator one material whose main texture is the atlas. Nothing records that this has happened, so the next call starts from the results of the previous one.

That next call is easy to reach. Start calls Batch, the method is public, and it has a context menu entry, so anyone who adds a generator during play and batches again hits it. By then the material found on an earlier generator is the atlas material, not the one it was authored with.

Take three generators A, B and C, with A's main texture tiled (2,1). The first run allocates six slots: main textures in 0 to 2, multiply textures in 3 to 5, and A's tiling of (2,1) goes to its mesh. Now D is added and Batch runs again. The array has eight slots, and slots 0, 1 and 2 all hold the same atlas. Slots 4 to 6 most likely fall back to white, because the combined material is only ever given a main texture.

The tiling read for A in that second run is the combined material's default (1,1), so the authored (2,1) is gone. A's coordinates then span a rectangle holding the whole previous atlas, and A shows everybody's textures squeezed together. The assertion that the shader is the editor shader also fails for all three whenever the runtime shader is a different one, but it only describes the symptom.

The root cause is that the work list and the configured list are the same thing. I want Batch to work out which generators still need packing and pass only those to the packing step. On the second run above that list is just D, the array has two slots, D's main texture sits in slot 0 and its multiply texture in slot 1, and A, B and C keep their coordinates and their atlas.

The other obvious route is to remember each generator's authored material and rebuild one atlas for everything on each call. That would keep a single material, but it means rewriting meshes that have already been through static batching, and whether a generator copes with that depends on code I would have to check. Leaving finished meshes alone avoids the question. The price is one extra atlas and material for each later run that finds new generators, which I accept.

For recognising a finished generator I considered comparing the shader with the runtime shader. That breaks if somebody assigns the same shader to both fields, since every generator would then look finished on the very first run. Keeping a set of processed generators is also weaker: if someone deliberately gives a generator a fresh authored material, it should be packed again, and such a set would refuse. Asking whether the material's main texture is one of the atlases made here handles both cases.

It also survives copies. If some code reads the renderer's material property after batching, Unity hands that renderer its own clone, and a comparison by material identity would fail, while the clone still points at the same atlas texture. For the same reason the check itself has to read sharedMaterial; reading material there would create exactly such a clone on finished renderers and break the sharing that batching relies on.

Reparenting and the layer assignment are a separate matter. Today each run applies them to every listed generator, already batched or not. If they sat behind the check, a generator moved to another parent or layer after it was batched would not be put back by a later run. So those two steps stay in the loop over the full list, and only the texture work is limited to the pending ones.

A generator listed twice goes wrong even on a single run. Both entries contribute textures from the authored material, but by the time the second entry is processed its renderer already carries the atlas material, so the tiling is read from the wrong place. Adding a generator to the pending list only if it is not there yet fixes that. The lookup is linear, which is fine for a list maintained by hand in the inspector.

Failures need care with ordering. If rewriting the third of five meshes throws, the first two already use the atlas and the exception leaves before static batching happens. I record the atlas before that loop begins, so the next run skips those two and packs the remaining three. The exception still names the generator that failed, now looked up in the pending list so that the index and the name agree.

With nothing pending there is no reason to build an atlas, but I do not want to return early. The final Combine call works on the whole object and may cover children that are not in the list, so it still runs every time. This matters for a batcher with an empty list, which is probably what the node tests build, since they set only the two shaders. On a later run Combine also meets renderers that are already in a static batch; Unity should pass over those, but that is worth confirming in the editor.

A test should batch two generators, note their shared material, add a third and batch again, then check that the first two still have the same material and the third has a different one. A second case should call Batch twice with an unchanged list and expect no new material, and a third should list one generator twice. The record of atlases lives only in memory, so a scene batched outside play mode, saved and then started is not covered, and I leave that case alone.

@@ -1,10 +1,11 @@
 /*
  * Merges the textures of a list of EffectsMeshGenerator objects into one atlas so they can share
- * one material and be statically batched. Batch collects each generator's main and multiply
- * textures, reparents the generators under this object and moves them to the TransparentFX layer.
- * It then packs the textures into the atlas and builds a single material with the runtime shader.
- * Each generator is then asked to rewrite its mesh so its UVs point into its atlas rectangles, and
- * the children are combined by StaticBatchingUtility. Start runs Batch once at play time.
+ * one material and be statically batched. Batch reparents the generators under this object, moves
+ * them to the TransparentFX layer and picks out those that do not use an atlas yet. It collects
+ * the main and multiply textures of these, packs them into an atlas and builds a single material
+ * with the runtime shader. Each of them is then asked to rewrite its mesh so its UVs point into its
+ * atlas rectangles, and the children are combined by StaticBatchingUtility. Start runs Batch once
+ * at play time. Later calls leave batched generators alone and give the new ones their own atlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private List<EffectsMeshGenerator> _effectsMeshes = new List<EffectsMeshGenerator>();
 
     /// <summary>
+    /// Every atlas built by this batcher. A generator whose main texture is one of these is already
+    /// batched, and its material no longer holds the textures and tiling it was authored with.
+    /// </summary>
+    private readonly HashSet<Texture> _atlases = new HashSet<Texture>();
+
+    /// <summary>
     /// Replaced in Start by the TransparentFX layer, so a Batch started from the context menu
     /// before Start uses layer 1.
     /// </summary>
@@ -35,8 +42,46 @@
     }
 
 
+    /// <summary>
+    /// Batches every listed generator that does not draw from one of our atlases yet. Safe to call
+    /// again: generators batched earlier keep their UVs and their material.
+    /// </summary>
     [ContextMenu("Batch")]
     public void Batch()
+    {
+        var pending = new List<EffectsMeshGenerator>();
+
+        foreach (var mesh in _effectsMeshes)
+        {
+            // Keeps each mesh's world position while making it a child, so the Combine call at the
+            // end includes it.
+            mesh.transform.SetParent(transform, true);
+            mesh.gameObject.layer = _fxLayer;
+
+            // Reads sharedMaterial, as material would give a batched mesh its own copy.
+            var mat = mesh.Renderer.sharedMaterial;
+            bool isBatched = mat != null && _atlases.Contains(mat.mainTexture);
+
+            // A generator that is listed twice must still be packed only once.
+            if (!isBatched && !pending.Contains(mesh))
+            {
+                pending.Add(mesh);
+            }
+        }
+
+        if (pending.Count > 0)
+        {
+            PackIntoAtlas(pending);
+        }
+
+        StaticBatchingUtility.Combine(gameObject);
+    }
+
+    /// <summary>
+    /// Packs the textures of the given generators into a new atlas and moves them to one material.
+    /// The generators must still have the materials they were authored with.
+    /// </summary>
+    private void PackIntoAtlas(List<EffectsMeshGenerator> meshes)
     {
 
         // One-pixel white fallback used for any material slot that has no texture, so every atlas
@@ -47,48 +92,46 @@
         var combinedTex = new Texture2D(4096, 4096, TextureFormat.ASTC_RGBA_6x6, true);
   
         //Create an array of textures
-        var textures = new Texture2D[_effectsMeshes.Count * 2];
+        var textures = new Texture2D[meshes.Count * 2];
         // The texture array holds main textures in its first half and multiply textures in its
         // second half. Example: with 3 meshes it has 6 slots, and mesh 1 uses slot 1 for its main
         // texture and slot 4 for its multiply texture.
         int mainTexID = Shader.PropertyToID("_MainTex");
         int mulTexID = Shader.PropertyToID("_MultiplyTex");
 
-        for (int i = 0; i < _effectsMeshes.Count; ++i)
+        for (int i = 0; i < meshes.Count; ++i)
         {
-            var mesh = _effectsMeshes[i];
+            var mesh = meshes[i];
 
             //check textures
             var mat = mesh.Renderer.material;
 
             Syritro.Log.Assert(mat.shader == _editorShader, "Shader must be {0}", _editorShader.name);
             textures[i] = (Texture2D)mesh.Renderer.material.GetTexture(mainTexID) ?? whiteTex;
-            textures[_effectsMeshes.Count + i] = (Texture2D)mesh.Renderer.material.GetTexture(mulTexID) ?? whiteTex;
-
-            // Keeps each mesh's world position while making it a child, so the Combine call at the
-            // end includes it.
-            mesh.transform.SetParent(transform, true);
-            mesh.gameObject.layer = _fxLayer;
-
+            textures[meshes.Count + i] = (Texture2D)mesh.Renderer.material.GetTexture(mulTexID) ?? whiteTex;
         }
 
         //smash them together to compute UV
         var uvs = combinedTex.PackTextures(textures, 0, 1024, true);
 
         Material combinedMat;
-        // A single material shared by every mesh, with the atlas as its main texture.
+        // A single material shared by every mesh of this run, with the atlas as its main texture.
         combinedMat = new Material(_runtimeShader) { mainTexture = combinedTex };
 
+        // Recorded before any mesh is switched over, so if one fails below, the next Batch does
+        // not pack the meshes that already use this atlas.
+        _atlases.Add(combinedTex);
+
         //update the mesh
-        for (int i = 0; i < _effectsMeshes.Count; ++i)
+        for (int i = 0; i < meshes.Count; ++i)
         {
             try
             {
                 // PackTextures returns one rectangle per input texture in the same order, so the
                 // same index layout as the texture array applies.
                 var uv = uvs[i];
-                var uvMul = uvs[_effectsMeshes.Count + i];
-                var mesh = _effectsMeshes[i];
+                var uvMul = uvs[meshes.Count + i];
+                var mesh = meshes[i];
                 var mat = mesh.Renderer.material;
                 // The first argument carries each material's tiling for the main texture (xy) and
                 // the multiply texture (zw). The other two arguments carry the atlas scale and
@@ -105,11 +148,9 @@
             catch (Exception e)
             {
                 // Wraps the error so the message names the generator that failed.
-                throw new Exception("failed to batch on " + _effectsMeshes[i], e);
+                throw new Exception("failed to batch on " + meshes[i], e);
             }
         }
-
-        StaticBatchingUtility.Combine(gameObject);
     }
 
     /// <summary>
